When no usable API comes back for an account, the debug log usually says nothing about why. A missing account query result, a used-up quota, running out of proxies, an account absent from the user's list and an unsupported media all pass silently. The one quota message in the rejection path sits behind a condition that can never hold. Make each of these outcomes, as well as session failures and cache clearing, traceable in the debug log with account and media, and have the success entry carry the media and proxy too. Return values and user-facing messages must stay as they are.

The lookup has many ways to end without an API, and the debug log covers almost none of them. The only entry that can really appear is the one on success, which gives the account name and its quota. Someone who has only a log and a complaint that an account does not work cannot tell a rejected session from an empty quota or a name that was never found.

The rejection path looks as if it logs, but it does not. It is entered when apiAccInfo is null or Rquota is at most 0. Inside it, the block that writes the quota and sets api1024 asks for apiAccInfo to be non-null and Rquota to be above 0, which is exactly the opposite. Nothing between the two checks changes either value, so the block is dead. I drop it and write an entry that matches the condition that really holds there. Since the assignment to api1024 never runs, losing it alters no result.

The new rejection entry has to come before the check on agapi.SE, because that check returns null at once when the value is 3. Logging further down, next to the proxy choice, would miss exactly the case that leaves with no further trace. Placed first, it is also written once for every pass that is rejected, so a run through several proxies shows as a sequence with the proxy index of each attempt. It separates a null apiAccInfo, where it adds whatever msg holds, from a quota that is too low, where it gives the number.

Take account shop on media 1 with a quota of 0 and a proxy index of 0. Today that pass writes nothing. With the change it writes account:shop---media:1---proxyIndex:0---rejected, rquota:0. If the same account reports 500 instead, today's entry is account:shop---rquota:500, and the new one is account:shop---rquota:500---media:1---proxyIndex:0. I keep the old text as the start of the success entry, so a search for the familiar beginning still finds it.

When GetNextProxy returns null the loop simply breaks. If the last rejection was about quota, msg may well be empty at that point, so the caller gets null with no explanation. I leave that behaviour alone, because giving msg a text there would change what users see, but I do write an entry saying that no proxy is left. It reads the index after it has been advanced, so its number can differ from the one in the rejection entry just before it.

For a session failure I log before msg is replaced by the formatted sentence, so the log gets the bare reason. I also include needSecureLogin. The branch is taken for any non-empty msg, and SetSessionId only runs when that flag is true; with the flag false, the text must have come from somewhere else, probably from the caller. The bid code, for example, passes one msg by reference to both AccountValidate and GetAPIPro, so leftover text is worth being able to recognise.

The message for an account missing from the user's list covers several different situations. The index may not exist because the account list is not loaded, it may hold nothing for that media, or it may hold the media but not that name. The log now names which one applies, and in the last case how many accounts are indexed. I copy accInfoDic into a local first, because clearing the cache sets that field to null and takes no lock. Reading the field several times just for a log entry could otherwise throw where nothing throws today.

The unsupported media message has a similar ambiguity. A media id of -1 stands for a lookup that matched nothing, yet the user is told that the media is not supported. For an id of -1 and the name shop, the new entry is account:shop---media:-1---no media found for this account, while an id of 7 outside MediaList gives media not supported. The user text is the same in both cases, as before.

Clearing the cache explains why accounts are suddenly authenticated again, and the upload code is one of the places that triggers it. The entry gives the number of cached APIs, the number of remembered failures and whether the index had been built. The values have to be read before the dictionaries are replaced; afterwards they would always be zero.

I stay with CLLog.Debug throughout, since it is what this code already uses and these entries are for diagnosis. A caller that loops over many keywords of an unknown account will produce repeated entries, which I accept at debug level. No credentials go into any of them, only names, ids, counts and the existing error text. A test should pin that the return value and msg stay the same for an unknown account and for an unsupported media, and that clearing an empty cache still succeeds.

@@ -178,13 +178,20 @@
         {
             // Lets each cached API clear its own service cache before the dictionaries are
             // replaced. MediaList is kept, because it depends only on the registered name.
+            int apiCount = 0;
             foreach (int key in agAPIs.Keys)
             {
                 foreach (AGAPI api in agAPIs[key].Values)
                 {
                     api.clService.ClearCache();
-                }
-            }
+                    apiCount++;
+                }
+            }
+            // Written before the dictionaries are replaced, so the counts tell what is dropped.
+            CLLog.Debug(String.Format("AGAPICache cleared---apis:{0}---failed accounts:{1}---account index:{2}",
+                apiCount,
+                ignoreAGAPIs.Count,
+                accInfoDic == null ? "not built" : "built"));
             agAPIs = new Dictionary<int, Dictionary<string, AGAPI>>();
             ignoreAGAPIs = new Dictionary<string, string>();
             accInfoDic = null;
@@ -263,6 +270,15 @@
                             }
                             else
                             {
+                                // Logs the bare reason before msg is formatted for the user. With
+                                // secureLogin False, SetSessionId did not run and the text was
+                                // already in msg.
+                                CLLog.Debug(String.Format("account:{0}---media:{1}---proxyIndex:{2}---secureLogin:{3}---session failed, {4}",
+                                    accInfo.Accname,
+                                    seId,
+                                    agapi.NextProxyIndex,
+                                    needSecureLogin,
+                                    msg));
                                 msg = String.Format("账户{0}验证失败，失败原因：【{1}】", accInfo.Accname, msg);
                                 #region 更新ingoreAGAPIs
 
@@ -289,17 +305,22 @@
                             //推广评估版不处理，直接break
                             if (apiAccInfo == null || ((SEAccountInfoBaiduV2)apiAccInfo).Rquota <= 0)
                             {
+                                // Written before any way out of this branch, so every rejected
+                                // pass leaves its reason in the log.
+                                string reason = apiAccInfo == null
+                                    ? "no account info:" + msg
+                                    : "rquota:" + ((SEAccountInfoBaiduV2)apiAccInfo).Rquota;
+                                CLLog.Debug(String.Format("account:{0}---media:{1}---proxyIndex:{2}---rejected, {3}",
+                                    accInfo.Accname,
+                                    seId,
+                                    agapi.NextProxyIndex,
+                                    reason));
                                 // For SE 3, a missing account or zero quota returns null at once.
                                 // Neither the cache nor ignoreAGAPIs is updated, so the next call
                                 // tries again.
                                 if (agapi.SE == 3)
                                 {
                                     return null;
-                                }
-                                if (api1024 == null && apiAccInfo != null && ((SEAccountInfoBaiduV2)apiAccInfo).Rquota > 0)
-                                {
-                                    api1024 = agapi;
-                                    CLLog.Debug(String.Format("account:{0}---rquota:{1}", accInfo.Accname, ((SEAccountInfoBaiduV2)apiAccInfo).Rquota));
                                 }
 
                                 #region 选择代理
@@ -313,6 +334,8 @@
                                 {
                                     // When the proxies run out, the loop ends without recording a
                                     // failure, so the account is retried on a later call.
+                                    CLLog.Debug(String.Format("account:{0}---media:{1}---proxyIndex:{2}---no proxy left",
+                                        accInfo.Accname, seId, agapi.NextProxyIndex));
                                     break;
                                 }
                                 else
@@ -330,7 +353,8 @@
                                 api1024 = agapi;
                                 api1024.OpenDomains = ((SEAccountInfoBaiduV2)apiAccInfo).OpenDomains;
                                 api1024.AccLevelUserId = ((SEAccountInfoBaiduV2)apiAccInfo).Userid;
-                                CLLog.Debug(String.Format("account:{0}---rquota:{1}", accInfo.Accname, ((SEAccountInfoBaiduV2)apiAccInfo).Rquota));
+                                CLLog.Debug(String.Format("account:{0}---rquota:{1}---media:{2}---proxyIndex:{3}",
+                                    accInfo.Accname, ((SEAccountInfoBaiduV2)apiAccInfo).Rquota, seId, agapi.NextProxyIndex));
                                 break;
                             }
                         }
@@ -360,6 +384,18 @@
                         // The account is not in the user's indexed list for this media. This case
                         // is not recorded in ignoreAGAPIs either.
                         msg = "填写的账户不在您AG系统链接的账户列表里。如需添加该账户请先至“设置-我的账户-媒体账号”";
+                        // The user message is the same for every cause, so the log names the
+                        // lookup that failed. The local copy is safe against ClearAPIsCache, which
+                        // sets accInfoDic to null without taking the lock.
+                        Dictionary<int, Dictionary<string, ZallaBexInfo>> index = accInfoDic;
+                        string cause;
+                        if (index == null)
+                            cause = "account list not loaded";
+                        else if (!index.ContainsKey(seId))
+                            cause = "no account indexed for this media";
+                        else
+                            cause = "name not among " + index[seId].Count + " indexed accounts";
+                        CLLog.Debug(String.Format("account:{0}---media:{1}---{2}", accName, seId, cause));
                     }
 
                     #endregion
@@ -367,6 +403,9 @@
                 else
                 {
                     msg = "暂不支持该媒体批量操作";
+                    // -1 is what the media lookups of this class return when nothing matches.
+                    CLLog.Debug(String.Format("account:{0}---media:{1}---{2}", accName, seId,
+                        seId == -1 ? "no media found for this account" : "media not supported"));
                 }
                 return null;
             }
